A slot that stacks items only counts later copies. When a second instance of a stackable item is put into a slot that already holds one, the slot raises Count but neither keeps nor initializes the new instance. Popping hands back the first instance every time, and only that one is ever terminated. Each copy put into a slot should stay its own instance: initialized when it goes in, handed back by the pop that takes it out, and terminated when it leaves. Callers should also be able to see which copies a slot holds.

Today the slot keeps exactly one instance in Item and treats every further copy as a number. When PutItem is called on a slot that already has an Item, it does only `Count += 1`. The comment there says so outright: the instance passed in is neither stored nor initialized. PopItem returns that same Item on every call, lowers Count, and calls Clear once Count reaches zero. Clear terminates Item. So if a buyer puts two separate instances of a stackable item into a slot with Capacity 2, only the first instance is ever initialized. Both pops return the first instance. The second instance is never initialized and never terminated, and it is lost the moment it is put.

The cause is that the slot has nowhere to keep more than one instance. Count stands in for the copies, but nothing records which instances they were. To keep each copy as its own instance I need a place for the extra ones. I will add a private list of stacked copies next to `_count`, initialized inline, so the constructor stays as it is. Item remains the first instance put, and it keeps its private setter. Inventory reads `slot.Item`, compares against it and looks for slots where it is null, so its meaning must not change. The list holds only the instances put after the first one.

One option is to turn the whole slot into a list and derive Item from its head. That breaks down on ModifyItem, which takes one item and a count and sets Count to that number. Inventory calls `slot.ModifyItem(item, _owner, itemCount)`, and there is exactly one instance behind those itemCount copies. So Count has to remain the total number of copies, and the copies that share Item must be allowed to exist without their own list entries. The rule is: Count equals the copies sharing Item plus the entries in the list. While Item is set, Count is always at least the list size plus one.

The next question is what a put of an instance the slot already holds should do. Some caller may put the very same object twice. If it does, initializing that object twice would apply its effect to the buyer twice, and one later Terminate would not undo both. So I keep today's behaviour for that case and extend it to stacked copies. A put of Item itself only raises Count, exactly as now. A put of an instance already in the list is appended again, so that each pop can remove one reference, but it is not initialized again. Only a put of an instance the slot does not hold yet is appended and initialized with the buyer.

"Held" here must mean the same object, not an equal one. The list's Contains would go through Equals. If some item type compares by Id, a fresh stackable instance with the same Id would look held and would never be initialized. So a small IsHeld helper checks `ReferenceEquals` against Item and against each list entry. PutItem's branch order still handles the first put before any of this: when Item is null, the item is stored, Count becomes 1 and it is initialized, as before.

For PopItem I take the most recently put copy first. If the list is not empty, I remove its last entry, lower Count, and return that entry. Before returning it I terminate it, but only if the slot no longer holds that instance. Otherwise a duplicated copy would be torn down while a reference to it is still stacked. Once the list is empty, the existing path runs unchanged: Item is returned, Count drops, and Clear runs at zero and terminates Item. The Item-null guard at the top also stays. Because the list is only ever filled while Item is set and is emptied whenever Item is cleared, that guard still means the slot is empty.

Take Capacity 2 and two distinct stackable instances A and B with the same Id. Under the present lines, putting A then B leaves Item A and Count 2, and B is never initialized. The first pop returns A with Count 1. The second pop returns A again, Count 0, and Clear terminates A. Under the new lines, B is initialized and becomes the only entry of the list. The first pop returns B terminated, with Count 1 and Item still A. The second pop returns A, Clear terminates it, and Count is 0. Every instance that went in is initialized once and terminated once.

A mixed example shows the ordering. Put A, then B, then A again. The new slot has Item A, one list entry B, and Count 3. The third put only raised Count, because A is Item. Pops return B (terminated), then A, then A, which is terminated when the slot clears. Shared copies of Item carry no position in the list, so distinct copies always leave before them. I accept that. It never leaves an instance terminated while the slot still holds it.

Clear and ModifyItem must now let go of the stacked copies too, or those copies would be dropped still initialized. I add a ReleaseStackedCopies helper. It terminates each distinct instance in the list once, skipping repeated references, and then empties the list. Clear calls it before terminating Item, so the stacked copies are torn down in the order they were put, and Item last. ModifyItem calls it in the same place, before its existing Item termination. ModifyItem still returns only the old Item, so Inventory's `var oldItem = slot.ModifyItem(...)` gets exactly what it gets today. The copies set by ModifyItem's count all share the one instance passed, which matches how it behaves now.

There is one edge case in ModifyItem. If the item passed back is one of the stacked copies, it is terminated with the rest and then initialized again as the new Item. That mirrors the documented behaviour for the current Item being passed back, and I widen the comment to say so.

CheckIfCanPutItem stays as it is. It still requires a buyer, the accepted type and tier, room under Capacity, and either an empty slot or a stackable item with the same Id. The override in the bound slot class builds on it and on PutItem through base calls, so it keeps working. The Capacity 1 comment stays true.

Callers also need to see what the slot holds beyond Item. I expose the stacked copies as a read-only IList built with the list's AsReadOnly, so nobody can bypass initialization by adding to it. That needs System.Collections.Generic, which I import. The file header, the PutItem comment, the PopItem comment and the ModifyItem comment all describe the old single-instance behaviour, and I rewrite each to match.

Tests should pin down several things. Putting two distinct stackable instances initializes both. Pops return them last-in first-out, and each is terminated exactly once. Putting the same instance twice initializes it once and terminates it only when its last reference leaves. Clear and ModifyItem terminate every stacked copy once, and ModifyItem still returns the previous Item. Count and IsFull report the same totals as before for any sequence of puts and pops.

@@ -1,10 +1,13 @@
 /*
- * Holds one item instance together with a count of stacked copies, bounded by Capacity. PutItem
- * validates through the overridable CheckIfCanPutItem, then stores and initializes the first item
- * or just raises Count. PopItem lowers Count and clears at zero, and ModifyItem replaces the
- * contents outright. The held instance is initialized with the buyer when stored and terminated
- * when cleared or replaced.
+ * Holds the first item instance put into the slot plus every further stacked copy, bounded by
+ * Capacity. PutItem validates through the overridable CheckIfCanPutItem; the first item is stored
+ * and initialized, a further new instance is kept as its own copy and initialized too, and putting
+ * an instance the slot already holds only raises Count. PopItem hands back the most recently put
+ * copy, terminating it once the slot no longer holds that instance, and clears at zero. ModifyItem
+ * replaces the contents outright. Every held instance is initialized with the buyer when stored and
+ * terminated when it leaves, is cleared or is replaced.
  */
+using System.Collections.Generic;
 using Assets._Common;
 using Assets._Controllable.BasicEntity;
 using Assets._Shop;
@@ -14,6 +17,7 @@
     public class ItemSlot : ISlot<IBaseItem>
     {
         private int _count;
+        private readonly List<IBaseItem> _stackedCopies = new List<IBaseItem>();
 
         // Constructors
 
@@ -54,10 +58,19 @@
 
         public float LastActivationTime { get; set; }
 
+        // Instances put on top of Item, in the order they were put; an instance put more than once
+        // appears once per put. Copies that share Item itself are only counted in Count.
+        public IList<IBaseItem> StackedCopies
+        {
+            get { return _stackedCopies.AsReadOnly(); }
+        }
+
         public IBaseItem ModifyItem(IBaseItem item, IAttackerControllable buyer, int count)
         {
-            // The current item is terminated first, even if the same instance is passed back, and
-            // is then returned; a null item or a count of zero or less empties the slot.
+            // The stacked copies and the current item are terminated first, even if one of them is
+            // passed back; only the current item is returned. A null item or a count of zero or
+            // less empties the slot, and the count copies set here all share the one instance.
+            ReleaseStackedCopies();
             if (Item != null)
                 Item.Terminate();
 
@@ -84,14 +97,23 @@
             {
                 if (Item == null)
                 {
-                    // Later puts only raise Count; the instance they pass is neither stored nor
-                    // initialized.
                     Item = item;
                     Count = 1;
                     item.Initialize(buyer);
                 }
-                else if (Item != null)
+                else if (IsHeld(item))
                 {
+                    // An instance the slot already holds adds a copy that shares it; it is not
+                    // initialized a second time.
+                    if (!ReferenceEquals(item, Item))
+                        _stackedCopies.Add(item);
+                    Count += 1;
+                }
+                else
+                {
+                    // A new instance is kept as its own copy and initialized with the buyer.
+                    _stackedCopies.Add(item);
+                    item.Initialize(buyer);
                     Count += 1;
                 }
 
@@ -118,8 +140,20 @@
                 return null;
             }
 
-            // Each pop returns the same instance; with Count 2 the first pop leaves Count 1, the
-            // second leaves 0, and Clear terminates the instance just returned.
+            if (_stackedCopies.Count > 0)
+            {
+                // The most recently put copy leaves first; it is terminated once the slot no
+                // longer holds its instance.
+                IBaseItem copy = _stackedCopies[_stackedCopies.Count - 1];
+                _stackedCopies.RemoveAt(_stackedCopies.Count - 1);
+                Count -= 1;
+                if (!IsHeld(copy))
+                    copy.Terminate();
+                return copy;
+            }
+
+            // Once no stacked copies remain, each pop returns Item; with Count 2 the first pop
+            // leaves Count 1, the second leaves 0, and Clear terminates the instance just returned.
             IBaseItem itemForExtraction = Item;
             Count -= 1;
             if (Count <= 0)
@@ -137,12 +171,36 @@
 
         public void Clear()
         {
+            ReleaseStackedCopies();
             if (Item != null)
                 Item.Terminate();
             Item = null;
             Count = 0;
         }
 
+        private bool IsHeld(IBaseItem item)
+        {
+            // Held means the same instance, not an equal one, so a fresh copy with the same id is
+            // still initialized.
+            return ReferenceEquals(item, Item) ||
+                   _stackedCopies.Exists(copy => ReferenceEquals(copy, item));
+        }
+
+        private void ReleaseStackedCopies()
+        {
+            // Each distinct instance is terminated once, however many times it was put.
+            var terminated = new List<IBaseItem>();
+            foreach (var copy in _stackedCopies)
+            {
+                if (terminated.Exists(done => ReferenceEquals(done, copy)))
+                    continue;
+                copy.Terminate();
+                terminated.Add(copy);
+            }
+
+            _stackedCopies.Clear();
+        }
+
         public int Count
         {
             get { return _count; }
